Pressing Escape while typing in the library search box of the mission studio acts on the canvas: it drops the block selection or, with nothing selected, leaves the programmer. Enter does nothing useful there either. Make the keyboard a proper way out of the search. Escape should abandon the search and show the whole library again. Enter should keep the filtered list and hand the keyboard back to the editor.

The cancel handling knows nothing about the library search box. Once the modal check passes, it asks ClearBlockSelection whether there was a selection to clear, and if there was none it calls Back. Neither step looks at where the player is typing. Someone who types a query, changes their mind and presses Escape therefore loses the selection they were working on, or leaves the screen. On the search side, the only signal wired is TextChanged, which rebuilds the library, so Enter has no meaning of its own.

I want the box to claim cancel before the canvas does. A small method, LeaveLibrarySearch, answers whether the search box had focus and, if so, releases it and empties the text. It sits after the UiModal.IsBlockingInput test, because the comment there says a dialog above this screen owns ui_cancel, and a focused search box underneath should not change that. I prefer this to a GuiInput handler on the box itself, since the order of who gets cancel then stays readable in one method. The branch just above, which refreshes the expression bar and returns, probably follows the same idea for the formula field.

Clearing has one trap: in Godot, assigning Text on a LineEdit from code does not raise TextChanged. The existing handler would not run and the blocks would stay filtered under an empty box, so the method calls RebuildLibrary itself. It does so only when there was text, because an empty query has no filter to undo. Escape in an empty box still just releases focus, which costs one extra press before the canvas steps apply, but makes the rule simple: the first Escape always leaves the box.

Enter is the other half. The comment on the shortcut check says any press is excluded while a LineEdit has focus, so a player who has found the right block has no editor shortcuts until focus goes elsewhere. Releasing focus on TextSubmitted fixes that and leaves the query alone, so the filtered list stays. Take the query "burn" with one block selected. Today Escape clears the block selection and "burn" stays; a second Escape calls Back. With the new lines the first Escape empties the box, rebuilds the library and leaves the selection intact, the second clears the selection, and the third calls Back. Pressing Enter instead keeps "burn", and the next Escape goes straight to the selection.

A test should pin down that order: focused with text, focused and empty, and not focused, where the selection and Back steps must behave as they do now. It should also check that a blocking modal leaves the query untouched, and that Enter drops focus without changing the text. Whether the box passes ui_cancel on unhandled probably depends on the Godot version, so that is worth checking in the running scene. MissionStudioScene only forwards input events to the controller, so it needs no change.

@@ -391,12 +391,39 @@
         {
             return;
         }
-        // The first press clears the selection; the second press leaves the programmer.
+        // A player typing in the library search means to drop the search, not the selection.
+        if (LeaveLibrarySearch())
+        {
+            return;
+        }
+        // Outside the search box, the first press clears the selection; the second press leaves
+        // the programmer.
         if (ClearBlockSelection())
         {
             return;
         }
         Back();
+    }
+
+    /// <summary>
+    /// Gives up the library search when its box has focus: the focus is released and any query is
+    /// emptied, so the whole library shows again. Returns false, changing nothing, when the box
+    /// does not have focus.
+    /// </summary>
+    private bool LeaveLibrarySearch()
+    {
+        if (_search is null || !_search.HasFocus())
+        {
+            return false;
+        }
+        _search.ReleaseFocus();
+        if (_search.Text.Length > 0)
+        {
+            // Assigning Text from code raises no TextChanged, so the library is rebuilt here.
+            _search.Text = string.Empty;
+            RebuildLibrary();
+        }
+        return true;
     }
 
     /// <summary>
@@ -601,6 +628,8 @@
         _validationLabel!.GuiInput += OnValidationLabelInput;
         // The library is rebuilt on every keystroke in the search box.
         _search!.TextChanged += _ => RebuildLibrary();
+        // Enter keeps the filtered list and only leaves the box, so editor shortcuts work again.
+        _search!.TextSubmitted += _ => _search!.ReleaseFocus();
     }
 
     private string CraftTitle =>
